Reward card numbers are usually printed and typed in groups, like "6000 0000 0000 2001" or "6000-0000-0000-2001". When a user adds or loads a card, the number goes to the server exactly as typed, spaces and dashes included. Adding a card also accepts a number made only of blanks, because the required-field check only catches null or empty text. Adding a card and loading a card should both accept formatted numbers and send only the bare number. A number that is blank once the formatting is ignored should be rejected with a validation error before anything is sent.

Two methods in the user service take a card number. `AddRewardCard` and `LoadRewardCard` both pass it straight into the anonymous body as `CardNumber = cardNumber`. `AddRewardCard` has a guard, but it is `string.IsNullOrEmpty(cardNumber)`. That catches null and "" and nothing else. `LoadRewardCard` has no guard and posts whatever it is given. A user who copies the number off the card with its spacing ends up sending "6000 0000 0000 2001" to `api/User/AddRewardCard/`. The server probably stores or matches card numbers as bare digits, so that request probably fails on the server side instead of in the form where the user can fix it.

I want one rule for what a card number looks like on the wire, applied in both places. I'll add a private static helper that removes whitespace and hyphens and returns an empty string for null. I'm not putting this in the client or the request types. This class is the one place where the anonymous payloads are built, so the cleanup belongs next to them.

I am stripping only separators: whitespace and '-'. I considered keeping only digits, but that would quietly turn a mistyped letter into a different valid-looking number. It is better for the server to reject "6000A..." than for us to drop the "A". I am also not touching the PIN. PINs are short, are not printed in groups, and trimming them could hide a real entry error.

In `AddRewardCard` the required check moves onto the normalized value, and the normalized value is what goes into `CardNumber`. The message "Card Number and Pin are required." stays word for word. The doc comment says the method throws when the card number is empty, so I will reword it to say spaces and dashes are ignored and stripped. `LoadRewardCard` gets the same normalization and a new check. If nothing is left after normalizing, it throws `ValidationException` with "Card Number is required." before the post. Because the method is `async`, that exception is carried in the returned task. It surfaces where the caller awaits, the same way a failure from `ServiceClient.Send` already does, so callers need no new handling pattern.

The existing callers keep their results. One test calls `AddRewardCard(f.Session, 201, "", "2468")`: the helper returns "" and the method still throws `ValidationException`. Another passes "6000000000002001" with a null PIN: the card number is unchanged and the null PIN still throws. The service is registered as a single instance behind `IUserService`. I add nothing to the interface and change no public signature, so that registration is unaffected.

Here are two concrete cases. First, `AddRewardCard(session, 201, "6000 0000 0000 2001", "2468")`. Today it posts `CardNumber = "6000 0000 0000 2001"`. Afterwards it posts "6000000000002001" and still returns true. Second, `AddRewardCard(session, 201, "   ", "2468")`. Today the guard passes, because three spaces are not empty, and the blank number is posted. Afterwards the helper returns "" and the call throws before any request. That second case is a real behaviour change, and the task names it.

Other edge cases are simple. A number with tabs or a trailing newline from a paste is covered, because `char.IsWhiteSpace` handles all whitespace, not just the space character. Numbers that are already bare pass through unchanged apart from allocating a StringBuilder and a new string. The URLs, the payload field names, `CreateRewardCard`, `Register` and the order and profile calls all stay as they are.

The tests should pin down four things. A spaced number and a dashed number each reach the payload as bare digits. A whitespace-only number in `AddRewardCard` throws `ValidationException`. An empty or blank number passed to `LoadRewardCard` faults the awaited task with `ValidationException`. The two existing assertions keep passing unchanged. The helper needs `StringBuilder`, so `System.Text` joins the imports.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Library
@@ -11,9 +12,18 @@
         {
         }
 
+        /// <summary>
+        /// Spaces and dashes in the card number are stripped before it is sent; throws
+        /// ValidationException before any call when nothing else is left.
+        /// </summary>
         public async Task LoadRewardCard(IAuthenticationSession session, int merchantId, string cardNumber, decimal amount)
         {
-            await ServiceClient.Send<object>(HttpMethod.Post, "api/User/LoadRewardCard/", session, new { MerchantId = merchantId, CardNumber = cardNumber, Amount = amount });
+            var normalizedCardNumber = NormalizeCardNumber(cardNumber);
+            if (string.IsNullOrEmpty(normalizedCardNumber))
+            {
+                throw new ValidationException("Card Number is required.");
+            }
+            await ServiceClient.Send<object>(HttpMethod.Post, "api/User/LoadRewardCard/", session, new { MerchantId = merchantId, CardNumber = normalizedCardNumber, Amount = amount });
         }
 
         public async Task RemovePaymentMethod(IAuthenticationSession session, PaymentMethod paymentMethod)
@@ -39,15 +49,17 @@
 
         /// <summary>
         /// Claims an existing card; throws ValidationException before any call when the card number
-        /// or the PIN is empty.
+        /// (ignoring spaces and dashes) or the PIN is empty. Spaces and dashes are stripped from the
+        /// card number before it is sent.
         /// </summary>
         public bool AddRewardCard(IAuthenticationSession session, int merchantId, string cardNumber, string pin)
         {
-            if (string.IsNullOrEmpty(cardNumber) || string.IsNullOrEmpty(pin))
+            var normalizedCardNumber = NormalizeCardNumber(cardNumber);
+            if (string.IsNullOrEmpty(normalizedCardNumber) || string.IsNullOrEmpty(pin))
             {
                 throw new ValidationException("Card Number and Pin are required.");
             }
-            ServiceClient.Send<object>(HttpMethod.Post, "api/User/AddRewardCard/", session, new { MerchantId = merchantId, CardNumber = cardNumber, Pin = pin }).GetAwaiter().GetResult();
+            ServiceClient.Send<object>(HttpMethod.Post, "api/User/AddRewardCard/", session, new { MerchantId = merchantId, CardNumber = normalizedCardNumber, Pin = pin }).GetAwaiter().GetResult();
             return true;
         }
 
@@ -70,5 +82,27 @@
             ServiceClient.Send<object>(HttpMethod.Post, "api/User/Register/", null, user).GetAwaiter().GetResult();
             return true;
         }
+
+        /// <summary>
+        /// Strips the whitespace and dashes a card number is usually printed and typed with.
+        /// Returns an empty string for null or blank input.
+        /// </summary>
+        private static string NormalizeCardNumber(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(cardNumber.Length);
+            foreach (char c in cardNumber)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
